The aircraft helpers in MenuScreens repeat the same calls that write the account string and the owned-aircraft string into GameOptions. Buying, returning and the general account update each spell them out. Their success paths, like the per-frame quit step, also sit inside stacked conditions with the failure result far below. It is hard to see which string is stored when, and a change to how either is stored must be made in several places. Each string should be stored from one place and each helper should read straight down. Results, call order and existing signatures must stay the same.

The aircraft helpers share one shape: ask UserAccount to change something, and only if it agrees, update PlayerData and copy the refreshed strings into GameOptions. The rule is simple, but the present lines make me work to see it. BuyAircraft is two conditions deep before anything happens, and its return(false) stands below both closing braces, so I have to match braces to learn which refusals lead there.

The second problem is repetition. The call that passes UserAccount.GetAccountInfoString() to GameOptions.SetAccountInfoString appears in BuyAircraft, in ReturnAircraft and in UpdateAccountInfo. The matching owned-list call appears in _AddAircraftOwned, ReturnAircraft and UpdateAccountInfo. That is three copies of each. In ReturnAircraft the two calls under the flag are exactly the body of UpdateAccountInfo, written out again a few lines above it.

The cause is that nothing in the class stands for "store this string". UpdateAccountInfo covers only the case where both are wanted, while buying and adding an owned aircraft each want one. So I give each string its own small private method, _StoreAccountInfo and _StoreAircraftList, with the leading underscore that _AddAircraftOwned already uses for a private helper. UpdateAccountInfo becomes a call to one and then the other, which keeps its present order: account string first, list string second.

The tempting shortcut is to call UpdateAccountInfo from BuyAircraft too and skip the two smaller methods. I decide against it. By the time BuyAircraft reaches its account write, _AddAircraftOwned has already stored the list string, so a full update would store the list a second time in the same purchase. That is probably harmless, but it is a different sequence of calls into GameOptions, and this work is meant to leave that sequence alone.

Another option is a single method with two bool arguments choosing which strings to write. That would also remove the duplication, but a call with true and false in it says less than a name does, and ReturnAircraft already shows how a bare flag needs explaining. Two methods of one statement each are plainer, and the pair can still be combined where both are needed.

ReturnAircraft has a trap. Its second parameter is named UpdateAccountInfo, the same as the method I want to call. Inside that body the simple name refers to the bool, so UpdateAccountInfo() would not compile. I could rename the parameter, but a caller may pass it by name, and this method is public. Qualifying the call as MenuScreens.UpdateAccountInfo() solves it without touching the signature, and a short comment explains why the class name is there, so nobody later strips it as redundant.

For the nesting I use early returns in the three methods that return bool. BuyAircraft leaves with false if AddAircraftBought refuses, then leaves with false if _AddAircraftOwned refuses, and everything after that is the success path at one level of indentation. I keep these as two separate tests rather than joining them with a logical or, because each has its own side effect on the account and I want the order to be obvious.

UnlockAircraft and Update return nothing and have no other branch, so there the inner condition simply joins the outer one with &&. Evaluation is left to right and stops at the first false, which is what the nested form does. With no keys, _AddAircraftOwned is still never called. When no quit is in progress, exitFader.Update is still never called, which matters because exitFader may well be null until quitting starts.

Take BuyAircraft with the name "Glider" when both account calls accept. Today the list string is stored inside _AddAircraftOwned, then PlayerData.BuyAircraft runs, then the achievement check, then the account string is stored, and the result is true. With the new lines the same five steps happen in the same order. The only difference is that the two stores go through the private methods on their way to GameOptions.

Now let AddAircraftBought accept "Glider" and AddAircraftOwned refuse it. Today control falls out of both blocks to the last statement and returns false, with no PlayerData call, no achievement check and no write to GameOptions. With the new lines the second early return fires at the same point and gives false with the same absence of effects. The bought record the account has just accepted is not undone in either form; changing that would be a change of behaviour and is not part of this.

For ReturnAircraft, a successful return with true calls PlayerData.ReturnAircraft, stores the account string, then the list string, and gives true, before and after. With false it calls PlayerData.ReturnAircraft, stores nothing and gives true; such a caller presumably runs UpdateAccountInfo itself later. If ReturnAircraftBought refuses, the result is false and neither PlayerData nor GameOptions is touched, whatever the flag says.

The quit step behaves the same on its values too. While IsQuitting is true and appQuitCalled is false, each call advances the fader by Time.deltaTime. If the fader answers false, nothing more happens that frame. If it answers true, Application.Quit is called and appQuitCalled becomes true, so the next frame stops at the second operand. I leave those two statements in their present order, since there is no reason to touch it.

Nothing outside needs to follow. The in-app billing code calls BuyAircraft with a type name, and that call keeps compiling and keeps its effect, because no public name, parameter or return type moves. The comments I pass over stay accurate as well: the key requirement in UnlockAircraft, the note on appQuitCalled in Update, and the remark in _AddAircraftOwned that the list string is rewritten only on acceptance.

Tests should pin call order as well as results, since order is the easiest thing to disturb here. I would cover a purchase with both steps accepted, one refused at each step, a return with the flag on and off, and an unlock with zero keys and with one. Each should check the returned value where there is one, and exactly which strings reach GameOptions. UserAccount, PlayerData and GameOptions are used through static calls, so such a test probably has to set up and read back their state rather than substitute them.

@@ -129,13 +129,10 @@
 	{
 		// Once Application.Quit has been called, appQuitCalled stops further fader updates while
 		// OnGUI keeps drawing it.
-		if(IsQuitting && !appQuitCalled)
-		{
-			if(exitFader.Update(Time.deltaTime))
-			{
-				Application.Quit();
-				appQuitCalled = true;
-			}
+		if(IsQuitting && !appQuitCalled && exitFader.Update(Time.deltaTime))
+		{
+			Application.Quit();
+			appQuitCalled = true;
 		}
 	}
 
@@ -151,11 +148,8 @@
 	{
 		// Requires at least one key; PlayerData.UnlockAircraft runs only when the account accepts
 		// the aircraft as newly owned.
-		if(PlayerData.NumKeys > 0)
-		{
-			if(_AddAircraftOwned(AircraftTypeName))
-				PlayerData.UnlockAircraft();
-		}
+		if(PlayerData.NumKeys > 0 && _AddAircraftOwned(AircraftTypeName))
+			PlayerData.UnlockAircraft();
 	}
 
 	/// <summary>
@@ -164,32 +158,30 @@
 	/// </summary>
 	public static bool BuyAircraft(string AircraftTypeName)
 	{
-		if(UserAccount.AddAircraftBought(AircraftTypeName))
-		{
-			if(_AddAircraftOwned(AircraftTypeName))
-			{
-				PlayerData.BuyAircraft();
-				Achievements.CheckBuyAchievements(AircraftDataManager.GetAircraftIndex(AircraftTypeName));
-
-				GameOptions.SetAccountInfoString(UserAccount.GetAccountInfoString());
-
-				return(true);
-			}
-		}
-
-		return(false);
+		if(!UserAccount.AddAircraftBought(AircraftTypeName))
+			return(false);
+
+		// Also stores the owned-list string, so only the account string is left to store below.
+		if(!_AddAircraftOwned(AircraftTypeName))
+			return(false);
+
+		PlayerData.BuyAircraft();
+		Achievements.CheckBuyAchievements(AircraftDataManager.GetAircraftIndex(AircraftTypeName));
+
+		_StoreAccountInfo();
+
+		return(true);
 	}
 
 	private static bool _AddAircraftOwned(string AircraftTypeName)
 	{
 		// The owned-list string is rewritten only when the account accepted the aircraft.
-		if(UserAccount.AddAircraftOwned(AircraftTypeName))
-		{
-			GameOptions.SetAircraftListString(UserAccount.GetOwnedAircraftListString());
-			return(true);
-		}
-
-		return(false);
+		if(!UserAccount.AddAircraftOwned(AircraftTypeName))
+			return(false);
+
+		_StoreAircraftList();
+
+		return(true);
 	}
 
 	/// <summary>
@@ -197,25 +189,31 @@
 	/// </summary>
 	public static bool ReturnAircraft(string AircraftTypeName, bool UpdateAccountInfo)
 	{
-		if(UserAccount.ReturnAircraftBought(AircraftTypeName))
-		{
-			PlayerData.ReturnAircraft();
-
-			if(UpdateAccountInfo)
-			{
-				GameOptions.SetAccountInfoString(UserAccount.GetAccountInfoString());
-				GameOptions.SetAircraftListString(UserAccount.GetOwnedAircraftListString());
-			}
-
-			return(true);
-		}
-
-		return(false);
+		if(!UserAccount.ReturnAircraftBought(AircraftTypeName))
+			return(false);
+
+		PlayerData.ReturnAircraft();
+
+		// The class name is needed here because the parameter hides the method.
+		if(UpdateAccountInfo)
+			MenuScreens.UpdateAccountInfo();
+
+		return(true);
 	}
 
 	public static void UpdateAccountInfo()
 	{
+		_StoreAccountInfo();
+		_StoreAircraftList();
+	}
+
+	private static void _StoreAccountInfo()
+	{
 		GameOptions.SetAccountInfoString(UserAccount.GetAccountInfoString());
+	}
+
+	private static void _StoreAircraftList()
+	{
 		GameOptions.SetAircraftListString(UserAccount.GetOwnedAircraftListString());
 	}
 
